The migration test only ever applies the migrations upward, all at once, onto an empty catalog. None of the Down methods runs anywhere, and the intermediate steps are never applied on their own. A broken rollback, or a step that only works when it is applied together with its successors, would go unnoticed until someone needs to downgrade a real shared database. I want coverage that applies each migration one at a time, rolls each one back in turn down to an empty database, and then applies them all again. This coverage must not touch the connection settings file.

The existing fact writes a fresh connection into the settings file, builds a `DbMigrator` over `SharedStorageDbConfiguration` and calls `Update()` once. It then checks that `GetLocalMigrations()` equals `GetDatabaseMigrations().Reverse()`. That proves the full upward chain works in one go. It says nothing about the `Down` side. It also says nothing about each step standing on its own. A migration whose `Down` forgets to drop an index, or drops a column the previous step still needs, passes this test unchanged.

Rollback is a real use of these migrations. A shared settings database may be taken back to an older target when an older program version has to run against it. So I want a second fact that walks the migrations up one at a time and back down one at a time. It should end at an empty history and finish by applying everything again. The final re-apply catches a `Down` that leaves behind something an `Up` then trips over, such as a table that still exists when the first migration tries to create it.

The current test targets its database through the settings file, because the configuration probably reads its connection from there. For a test that only drives the migrator, that is more machinery than needed, and it risks leaving the file wrong if the cleanup fails. EF6's `DbMigrationsConfiguration` exposes `TargetDatabase`. Setting it to a `DbConnectionInfo` built from the scratch connection string and the `System.Data.SqlClient` provider points the migrator straight at the catalog. That means importing `System.Data.Entity.Infrastructure`. I set it in an object initializer after construction, so it overrides whatever the configuration's constructor may set. I still have to check that the configuration does not override the target later. An alternative is to reuse the settings-file dance from the first test. That would tie two facts to one global file, so I prefer the direct target.

Both tests now need a uniquely named catalog and the same "drop it only if it exists" cleanup. I am pulling those into two small private helpers, `NewScratchConnectionString` and `DropIfCreated`. The first test's catalog line and the database part of its `finally` then call them. The two comments move onto the helpers so they stay true. The first test keeps every assert it has. Its settings-file restore stays inline, because only that test touches the file.

For the walk up, I take `GetLocalMigrations()` into an array and assert it is not empty, so an empty assembly cannot pass vacuously. After each `Update(migration)`, I check two things. First, `GetDatabaseMigrations().First()` is that migration; the first test's reversal shows the database list comes newest first. Second, the migration no longer appears in `GetPendingMigrations()`. After the loop, nothing is pending.

For the walk down, I go from the last index to 1 and target `local[i - 1]`. Then the newest applied migration must be `local[i - 1]`, and the pending list must equal `local.Skip(i)`. That assumes `GetPendingMigrations` lists in local order, which is how EF6 normally reports it. Finally, `Update(DbMigrator.InitialDatabase)` runs the first migration's `Down`. After it, the database history must be empty and every local migration pending. A last `Update()` must again make the reversed database list equal the local list.

Take three local migrations A, B, C as an example. The current lines apply A, B, C in one call, see the database list C, B, A, reverse it and match. No `Down` ever executes. The new fact sees A, then B, then C as newest, with nothing pending. Rolling back, targeting B leaves C pending. Targeting A leaves B and C pending. Targeting the initial database leaves nothing applied and A, B, C pending. The re-apply yields C, B, A again. With a single migration A, the down loop does not run at all, because `i` starts at 0. The initial-database step alone exercises A's `Down`, so the one-migration case is still covered.

There are some edge cases. `GetDatabaseMigrations()` is only called after at least one `Update`, so the catalog exists by then. After rolling back to the initial database, the catalog itself still exists while its history is gone. That is why `DropIfCreated` in the `finally` still finds and drops it. If an assert fails midway, the same `finally` drops the partial database. The fact is synchronous because nothing in it awaits.

Nothing outside the test class changes. The first test's observable behaviour is the same: it writes and restores the settings file, uses a GUID-named catalog on localhost with integrated security, and cleans up. The header comment gains a sentence describing the second test. The class summary remains accurate as written.

@@ -4,10 +4,13 @@
  * settings file points at that catalog during the test. Afterwards the file is restored, or
  * removed if it did not exist, and the database is dropped. The steps run in order: migrate, see
  * validation report missing table versions and the repository refuse, seed the versions, then save
- * a filter and load it with a second controller.
+ * a filter and load it with a second controller. A second test targets its own catalog directly,
+ * leaving the settings file alone, and steps the migrations up one at a time, back down to an
+ * empty database and up again, so every Down method runs as well as every Up method.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.SqlClient;
 using System.IO;
@@ -35,9 +38,9 @@
             // A null backup records that no settings file existed, so finally deletes the file
             // instead of rewriting it.
             string backup = File.Exists(settings.FilePath) ? File.ReadAllText(settings.FilePath) : null;
-            // A GUID in the catalog name makes each run a new database, which the Exists assert
-            // below confirms before migrating.
-            string connectionString = new SqlConnectionStringBuilder { DataSource = "localhost", InitialCatalog = "Shared" + Guid.NewGuid().ToString("N"), IntegratedSecurity = true }.ConnectionString;
+            // Each run gets a new database, which the Exists assert below confirms before
+            // migrating.
+            string connectionString = NewScratchConnectionString();
             try
             {
                 // Committing writes the new connection into the settings file that finally puts
@@ -80,14 +83,70 @@
             }
             finally
             {
-                // The database is dropped even when an assert fails, but only if it was created.
-                if (Database.Exists(connectionString))
-                    Database.Delete(connectionString);
+                DropIfCreated(connectionString);
                 if (backup == null)
                     File.Delete(settings.FilePath);
                 else
                     File.WriteAllText(settings.FilePath, backup);
             }
         }
+
+        [Fact]
+        public void EveryMigrationStepsUpAndBackDownOnAnEmptyCatalog()
+        {
+            // The target is set on the configuration, so this test leaves the settings file alone.
+            string connectionString = NewScratchConnectionString();
+            var migrator = new DbMigrator(new SharedStorageDbConfiguration { TargetDatabase = new DbConnectionInfo(connectionString, "System.Data.SqlClient") });
+            Assert.False(Database.Exists(connectionString));
+            try
+            {
+                string[] local = migrator.GetLocalMigrations().ToArray();
+                Assert.NotEmpty(local);
+
+                // Up one at a time: the newest applied migration is the one just targeted.
+                foreach (string migration in local)
+                {
+                    migrator.Update(migration);
+                    Assert.Equal(migration, migrator.GetDatabaseMigrations().First());
+                    Assert.DoesNotContain(migration, migrator.GetPendingMigrations());
+                }
+
+                Assert.Empty(migrator.GetPendingMigrations());
+
+                // Down one at a time: the previous migration becomes newest and everything after
+                // it is pending again, in local order.
+                for (int i = local.Length - 1; i > 0; i--)
+                {
+                    migrator.Update(local[i - 1]);
+                    Assert.Equal(local[i - 1], migrator.GetDatabaseMigrations().First());
+                    Assert.Equal(local.Skip(i), migrator.GetPendingMigrations());
+                }
+
+                // Past the first migration the history is empty, and Up again must rebuild it, so
+                // the Down methods left nothing behind that the Up methods trip over.
+                migrator.Update(DbMigrator.InitialDatabase);
+                Assert.Empty(migrator.GetDatabaseMigrations());
+                Assert.Equal(local, migrator.GetPendingMigrations());
+                migrator.Update();
+                Assert.Equal(local, migrator.GetDatabaseMigrations().Reverse());
+            }
+            finally
+            {
+                DropIfCreated(connectionString);
+            }
+        }
+
+        // A GUID in the catalog name makes each call a new database on the local server.
+        private static string NewScratchConnectionString()
+        {
+            return new SqlConnectionStringBuilder { DataSource = "localhost", InitialCatalog = "Shared" + Guid.NewGuid().ToString("N"), IntegratedSecurity = true }.ConnectionString;
+        }
+
+        // The database is dropped even when an assert fails, but only if it was created.
+        private static void DropIfCreated(string connectionString)
+        {
+            if (Database.Exists(connectionString))
+                Database.Delete(connectionString);
+        }
     }
 }
